When a wait in a game test runs out, the failure says only that a condition was false. It doesn't say what the test was waiting for or how long it waited. Anything the game printed meanwhile is also lost, because the console is redirected into the test's own writer and never shown.

Tests also cannot wait for less than the fixed minute, so a short expectation such as "within half a second" cannot be stated.

Waits should take an optional time limit and an optional description. A timed-out wait should report both, followed by what the game printed.

The wait helper, RunUntil, runs up to 3600 frames and stops early once the condition holds. It then ends with a bare Assert.True(condition()). The comment above it says this is "at most a minute", so the helper treats the engine as running sixty frames per second of game time. RunUntilLost is a one-line wrapper that waits for Game.gameMod to become GameMode.Play.

A timeout in either gives only xUnit's generic "expected True, actual False". That is the weakest spot in the file. Tests wait on several different things, such as Boost.val reaching 2, Coins changing, or the game being lost. A red result in a long test does not show which wait broke or how far it got.

Diagnosis is harder still because of the constructor. It calls Console.SetOut(log), so everything the game writes during the test goes into the protected StringWriter. Nothing reads it back. The game's own account of what happened is captured and then discarded on failure.

The limit is also fixed. A test that means "the coin is picked up almost at once" has to accept up to a minute. It cannot express the tighter expectation.

I want RunUntil to accept an optional number of seconds, defaulting to 60, and an optional description, defaulting to "the condition". The frame budget becomes seconds times sixty, rounded, which keeps the present 3600 when nothing is passed. I put seconds before the description so a test can write RunUntil(cond, 0.5f) without naming parameters. Both have defaults, so every existing call that passes only a lambda compiles and behaves as today. The loop counter moves out of the for statement so the failure message can report how many frames actually ran.

RunUntilLost passes "the game to be lost" so its failures name themselves.

The message needs the captured output, but RunUntil is static and log is an instance field. I could make RunUntil an instance method. That would break any caller in a static helper of a derived class, and it would change a signature other files rely on. Instead I keep a static reference to the current test's writer, set in the constructor next to Console.SetOut. Tests already run one at a time, since the assembly disables parallelisation, so one static slot is safe.

A small helper turns that writer into a message suffix. It returns nothing when the game printed nothing, so clean failures stay short. Otherwise it adds a "Game output:" heading and the text, cut to its last 2000 characters with a leading "..." so a chatty run does not bury the message. The message is built on the success path as well. That costs one string copy per wait, which is negligible next to the frames themselves.

Two examples. A test calls RunUntilLost and the game is never lost. Today it runs 3600 frames and fails with the generic message. With the change it runs the same 3600 frames and fails with "Waited 3600 frames (60 s) for the game to be lost.", then whatever the game printed. A test calls RunUntil(() => Coins != before, 0.5f, "a coin"). It runs at most 30 frames. If the count changes on frame 12, the loop stops with i at 12 and the assertion passes.

Edge cases: a zero or negative limit gives a budget of zero frames, so the condition is checked once without running a frame. That reads naturally as "must already hold". Fractional limits round to the nearest frame.

The summary above RunUntil currently promises "at most a minute", which becomes false once the limit is a parameter. I rewrite it to describe the default and the failure message.

No check is loosened. The assertion still fails exactly when the condition does not hold after the loop. Tests worth adding would pin this down: a short-limit wait that must fail, with a message containing its description, and a default wait that still runs the full 3600 frames.

@@ -17,6 +17,7 @@
 public abstract class GameTest
 {
     static int timeServerPort;
+    static StringWriter currentLog;
     protected readonly StringWriter log = new StringWriter();
 
     protected GameTest()
@@ -29,6 +30,7 @@
         UnityEngine.Random.InitState(7);
         Online(false);
         Console.SetOut(log);
+        currentLog = log;
     }
 
     /// <summary>Online: through the time server; offline: through a closed port.</summary>
@@ -67,6 +69,21 @@
     protected static string TextOf(string name) => Find(name).GetComponent<Text>().text;
     protected static int Coins => Game.coinControl.currentCount;
 
+    /// <summary>What the game wrote to the console in this test, as the end of a failure message.</summary>
+    static string GameOutput()
+    {
+        string text = currentLog == null ? "" : currentLog.ToString();
+        if (text.Length == 0)
+        {
+            return "";
+        }
+        if (text.Length > 2000)
+        {
+            text = "..." + text.Substring(text.Length - 2000);
+        }
+        return Environment.NewLine + "Game output:" + Environment.NewLine + text;
+    }
+
     /// <summary>The active pieces with this tag on the track, nearest first.</summary>
     protected static GameObject[] Track(string tag) => GameObject.FindGameObjectsWithTag(tag).OrderBy(g => g.transform.position.z).ToArray();
 
@@ -82,15 +99,20 @@
         return null;
     }
 
-    /// <summary>Runs frames until the condition holds, for at most a minute.</summary>
-    protected static void RunUntil(Func<bool> condition)
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given seconds (a minute by default).
+    /// On failure the message names what was awaited and ends with what the game wrote.
+    /// </summary>
+    protected static void RunUntil(Func<bool> condition, float seconds = 60, string what = "the condition")
     {
-        for (int i = 0; i < 3600 && !condition(); i++)
+        int frames = (int)Math.Round(seconds * 60);
+        int i = 0;
+        for (; i < frames && !condition(); i++)
         {
             EngineLoop.RunFrame();
         }
-        Assert.True(condition());
+        Assert.True(condition(), "Waited " + i + " frames (" + seconds + " s) for " + what + "." + GameOutput());
     }
 
-    protected static void RunUntilLost() => RunUntil(() => Game.gameMod == GameMode.Play);
+    protected static void RunUntilLost() => RunUntil(() => Game.gameMod == GameMode.Play, 60, "the game to be lost");
 }
